The end-of-level experience code only hands back a single number. GetFullExp folds the per-mob amounts, the cap on the summed mob experience and the scroll, first-clear and solo bonuses into one total. Nothing can show a player how that total was reached: what each kill entry was worth, whether the cap cut anything off, and how much each bonus added. Please make this breakdown available from the helper. Its parts must add up to exactly what GetFullExp returns today, with the same rounding. GetFullExp, GetExp and the other existing calls must keep their current results.

Today GetFullExp calls GetExp, keeps the returned value as the base, and then adds to a running total. If the wisdom scroll is used, the base is added again. On a first clear it adds the base times the location's ExpBonusCoofForFirstTime, rounded. In solo mode it adds 30% of whatever has built up so far, rounded. GetExp itself walks the kill dictionary. For each entry it computes health times kill count times the coefficient expression, rounds that entry, sums the entries, and returns Math.Min of the sum and 300000. Every intermediate figure exists only as a local variable and is thrown away. Callers get one int.

That is the gap. A results screen that wants to say "base 100, scroll +100, first clear +50, solo +75" cannot get those parts. It would have to repeat the whole calculation: the coefficient lookups from UnitStatsHelper.MobStats, the per-entry rounding, the cap, the location lookup and the order in which bonuses stack. A copy like that is the kind of code that drifts the first time someone retunes the formula here. The cap is also invisible. A caller cannot tell whether the base it sees was cut down from a larger sum.

I want one place that computes every part, with the existing totals derived from it. So I plan a small result type, FinishLevelExp. It carries the per-entry experience as a dictionary keyed by MobTypeLevel, the sum before the cap (UncappedExp), the capped base (BaseExp), the three bonuses as separate ints, and computed Total and IsCapped properties. It also gets a PartyExp property that just applies GetPartyExp to Total, since party members are paid from the leader's full amount. A new GetFullExpBreakdown takes exactly the parameters of GetFullExp and fills this type. GetFullExp then becomes a one-line call that returns its Total.

I could have gone another way and left GetFullExp as it is while adding a parallel method beside it. That would put the bonus logic in two places, and the whole point is that the breakdown and the total can never disagree. I also thought about an out parameter on GetFullExp or a new overload of it. But GetFullExp already takes six arguments, and an object with named parts reads better at a results screen than a handful of out ints. Changing GetFullExp's signature was never an option either, because existing callers use it as it stands.

The mob side gets the same treatment. The per-entry loop moves into a public GetMobsExp that returns a Dictionary<MobTypeLevel, Int32> of rounded, uncapped amounts. GetExp becomes Math.Min of their sum and MaxExp. MaxExp is a new public constant holding the 300000 that is currently a bare literal in GetExp. The breakdown needs the same number to decide IsCapped, so I would rather not repeat the literal. I keep the formula text inside the loop exactly as it is now, health * pair.Value * (coofExp + diffLevel * GetInnerCoof(...)), then Round(). I deliberately do not route it through GetExpForMob. That method multiplies health by the coefficient without a count, and it takes the level as a Byte. Reshaping the expression risks a tiny float difference, or a type mismatch on pair.Key.Level, and I want bit-for-bit equal results.

Summation needs care. The obvious Values.Sum() from LINQ checks for overflow and throws OverflowException. The current loop uses plain += and wraps silently. To keep GetExp behaving exactly as before in every case, I sum with an ordinary foreach in a private SumExp. Integer addition with wraparound does not depend on order, so walking the new dictionary instead of the original one gives the same sum.

The new dictionary is built with mobs.Count as capacity and with mobs.Comparer. Passing the comparer matters. If a caller built the kill dictionary with a custom comparer, two keys that are distinct under it could be equal under the default one. Add would then throw on a dictionary that GetExp handles fine today. Using the source comparer means the keys stay exactly as distinct as they were. A null mobs dictionary still fails with a NullReferenceException, now at mobs.Count instead of at the foreach. The raid helper already guards against null before calling GetExp.

The bonus order in GetFullExpBreakdown mirrors the current body. The scroll bonus equals BaseExp. The first-time bonus is (exp * location.ExpBonusCoofForFirstTime).Round(), where exp is the capped base, as today. The solo bonus is ((base + scroll + firstTime) * 0.3f).Round(). That is the same value the current code gets by multiplying its running resultExp, because resultExp at that point is exactly that sum. A bonus that does not apply stays at its default of 0. GetLocation is still called only when isFirstTime is true. So an unknown level still logs exactly one "GetLocation ... not found" line, and still gives no first-time bonus, as it does now.

Take the example from the GetFullExp comment: a base of 100 with the scroll, a first-time coefficient of 0.5 and solo mode. Today's code returns 100 + 100 + 50 = 250, then 250 + 75 = 325. The new breakdown reports BaseExp 100, WisdomScrollBonus 100, FirstTimeBonus 50 and SoloBonus 75, and Total adds them to 325. GetFullExp returns that same 325. PartyExp for it is (325 * 0.3f).Round(), which is whatever GetPartyExp(325) gives today.

For the cap, take kills whose rounded entries sum to 320000. Today GetExp returns 300000, and GetFullExp stacks its bonuses on 300000 with no trace of the lost 20000. Afterwards GetExp still returns 300000 and the bonuses are still computed from 300000. The breakdown also reports UncappedExp 320000, BaseExp 300000 and IsCapped true. IsCapped is UncappedExp > BaseExp, so it is false whenever the sum is at or below the cap. That includes a negative sum, which can happen because a mob far below the hero's level gives a negative coefficient. I leave that negative-entry behaviour alone. It is part of the formula as it stands, not something this feature should quietly change.

FinishLevelExp sits as a separate public class in the same namespace and file, with internal setters so only code in the same assembly can fill it. MobsExp is exposed as the dictionary itself. It is a fresh object made for each call, so a caller mutating it cannot disturb anything else. I also bring the documentation in line. The header comment now describes the breakdown as the source of the totals. The GetExp comment names MaxExp and mentions GetMobsExp. The GetExpForMob comment says which cap it skips. GetPartyExp's comment points at PartyExp.

Nothing on the correction side moves. DataCorrection, CheckMobs and the limit getters are untouched. The callers that already exist keep their results: the raid helper dividing GetExp, the boss-bag loop, the mission screens reading Locations, GetMobs and GetRecommendedScrolls, and the enemy HUD calling GetExpForMob.

A test should pin down that for a spread of inputs GetFullExpBreakdown(...).Total equals the value GetFullExp gave before the change. The spread should cover each flag on and off, a missing location with isFirstTime set, an empty kill dictionary (every part 0, IsCapped false), and a sum over 300000. It should also check that GetExp equals Math.Min(sum of GetMobsExp values, MaxExp). And it should include a case where one entry's rounding matters, such as an entry worth 20.5 before rounding. Its rounded value in MobsExp must match what the old per-entry rounding produced.

@@ -1,7 +1,8 @@
 /*
- * Checks and computes end-of-level results against per-location limits kept in storage. GetFullExp
- * builds on GetExp, which sums a per-mob experience formula using coefficients from
- * UnitStatsHelper.MobStats, then adds scroll, first-clear and solo bonuses. DataCorrection lowers
+ * Checks and computes end-of-level results against per-location limits kept in storage.
+ * GetFullExpBreakdown works out the experience of every mob entry from coefficients in
+ * UnitStatsHelper.MobStats, the capped base amount and the scroll, first-clear and solo bonuses as
+ * separate amounts; GetFullExp and GetExp return totals taken from the same figures. DataCorrection lowers
  * reported gold, crystals, bags, bronze bags and mob kills to what the level's location record
  * allows, logs every correction, and reports whether anything changed. Every limit lookup goes
  * through GetLocation, which yields null for an unknown level, and the getters turn that null into
@@ -20,6 +21,11 @@
 namespace Common.Helpers {
 	public class FinishLevelHelper {
 	    public FinishLevelHelper() {}
+
+		/// <summary>
+		/// Upper limit for the summed mob experience of one level, applied before any bonus.
+		/// </summary>
+		public const Int32 MaxExp = 300000;
 		#region Exp
 
 		/// <summary>
@@ -27,6 +33,7 @@
 		/// first-time bonus is a multiple of the base amount only. The solo bonus is then 30% of
 		/// everything accumulated so far. Example: base 100 with the scroll, a first-time
 		/// coefficient of 0.5 and solo gives 100 + 100 + 50 = 250, then 250 + 75 = 325.
+		/// The value is the Total of GetFullExpBreakdown for the same arguments.
 		/// </summary>
 		public static int GetFullExp(Dictionary<MobTypeLevel, UInt16> mobs,
 									 Byte heroLevel,
@@ -35,27 +42,48 @@
 									 Boolean isUseWisdomScroll,
 									 Boolean isSoloMode)
 		{
-			var exp = GetExp(mobs, heroLevel);
-			var resultExp = exp;
+			return GetFullExpBreakdown(mobs, heroLevel, isFirstTime, levelProgress, isUseWisdomScroll, isSoloMode).Total;
+		}
+
+		/// <summary>
+		/// Works out the same experience as GetFullExp but keeps every part apart: the rounded
+		/// amount of each mob entry, their sum before and after the MaxExp cap, and each bonus.
+		/// A bonus that does not apply stays 0, and an unknown location gives no first-time bonus.
+		/// With the example on GetFullExp the parts are 100, 100, 50 and 75 for a total of 325.
+		/// </summary>
+		public static FinishLevelExp GetFullExpBreakdown(Dictionary<MobTypeLevel, UInt16> mobs,
+														 Byte heroLevel,
+														 Boolean isFirstTime,
+														 LevelProgressType levelProgress,
+														 Boolean isUseWisdomScroll,
+														 Boolean isSoloMode)
+		{
+			var result = new FinishLevelExp();
+			result.MobsExp = GetMobsExp(mobs, heroLevel);
+			result.UncappedExp = SumExp(result.MobsExp);
+			result.BaseExp = Math.Min(result.UncappedExp, MaxExp);
+
+			var exp = result.BaseExp;
 			if (isUseWisdomScroll) {
-				resultExp += exp;
+				result.WisdomScrollBonus = exp;
 			}
 			if (isFirstTime) {
 				LocationsGRSI location = GetLocation(levelProgress);
 				if (location != null) {
-					resultExp += (exp * location.ExpBonusCoofForFirstTime).Round();
+					result.FirstTimeBonus = (exp * location.ExpBonusCoofForFirstTime).Round();
 				}
 			}
-			if(isSoloMode) {
-				resultExp += (resultExp * 0.3f).Round();
-			}
-
-			return resultExp;
+			if (isSoloMode) {
+				var accumulated = exp + result.WisdomScrollBonus + result.FirstTimeBonus;
+				result.SoloBonus = (accumulated * 0.3f).Round();
+			}
+
+			return result;
 		}
 
 		/// <summary>
 		/// Party members get 30% of the leader's experience, rounded with the Round extension, so
-		/// 1000 gives 300.
+		/// 1000 gives 300. FinishLevelExp.PartyExp applies this to a breakdown's Total.
 		/// </summary>
 		public static Int32 GetPartyExp(Int32 leaderExp) {
 			return (leaderExp * 0.3f).Round();
@@ -67,10 +95,19 @@
 		/// level minus hero level, so mobs above the hero use ExpCoofBigger and mobs below use
 		/// ExpCoofLower. Example: health 50, 2 kills, ExpCoof 0.1, a mob two levels up and
 		/// ExpCoofBigger 0.05 give 50 × 2 × 0.2 = 20. An empty dictionary gives 0, and the total is
-		/// capped at 300000.
+		/// capped at MaxExp (300000). GetMobsExp gives the same entries one by one before the cap.
 		/// </summary>
 		public static Int32 GetExp(Dictionary<MobTypeLevel, UInt16> mobs, byte heroLevel) {
-			var exp = 0;
+			return Math.Min(SumExp(GetMobsExp(mobs, heroLevel)), MaxExp);
+		}
+
+		/// <summary>
+		/// Experience of every mob type and level entry, each rounded the way GetExp rounds it and
+		/// none of them capped. The result uses the comparer of the given dictionary, so it holds
+		/// exactly the same keys.
+		/// </summary>
+		public static Dictionary<MobTypeLevel, Int32> GetMobsExp(Dictionary<MobTypeLevel, UInt16> mobs, byte heroLevel) {
+			var result = new Dictionary<MobTypeLevel, Int32>(mobs.Count, mobs.Comparer);
 
 			var coofExp = UnitStatsHelper.MobStats.ExpCoof;
             var coofExpLower = UnitStatsHelper.MobStats.ExpCoofLower;
@@ -79,14 +116,26 @@
 			foreach (var pair in mobs) {
 				var health = UnitStatsHelper.GetMobStats(pair.Key.MobType, pair.Key.Level).Health;
 				var diffLevel = pair.Key.Level - heroLevel;
-				exp += (health * pair.Value * (coofExp + diffLevel * GetInnerCoof(diffLevel, coofExpBigger, coofExpLower))).Round();
-			}
-			return Math.Min(exp, 300000);
+				result.Add(pair.Key, (health * pair.Value * (coofExp + diffLevel * GetInnerCoof(diffLevel, coofExpBigger, coofExpLower))).Round());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Plain unchecked sum, so an overflowing total wraps exactly as the running sum in GetExp
+		/// always did instead of throwing.
+		/// </summary>
+		private static Int32 SumExp(Dictionary<MobTypeLevel, Int32> mobsExp) {
+			var exp = 0;
+			foreach (var value in mobsExp.Values) {
+				exp += value;
+			}
+			return exp;
 		}
 
 		/// <summary>
 		/// Applies the same formula as one GetExp entry for a single mob, but takes the health
-		/// directly and applies no cap.
+		/// directly and does not apply the MaxExp cap.
 		/// </summary>
 		public static Int32 GetExpForMob(Single mobHeal, Byte mobLevel, Byte heroLevel) {
 			var coofExp = UnitStatsHelper.MobStats.ExpCoof;
@@ -297,4 +346,56 @@
 		}
 		#endregion
 	    }
+
+	/// <summary>
+	/// How the experience for a finished level was built. Every amount is rounded the same way
+	/// GetFullExp rounds it, so Total always equals what GetFullExp returns for the same arguments.
+	/// </summary>
+	public class FinishLevelExp {
+		/// <summary>
+		/// Rounded experience per mob type and level entry, before the MaxExp cap.
+		/// </summary>
+		public Dictionary<MobTypeLevel, Int32> MobsExp { get; internal set; }
+
+		/// <summary>
+		/// Sum of MobsExp before the cap.
+		/// </summary>
+		public Int32 UncappedExp { get; internal set; }
+
+		/// <summary>
+		/// Sum of MobsExp limited to FinishLevelHelper.MaxExp; this is what GetExp returns.
+		/// </summary>
+		public Int32 BaseExp { get; internal set; }
+
+		/// <summary>
+		/// True when the cap cut the summed mob experience down.
+		/// </summary>
+		public Boolean IsCapped {
+			get { return UncappedExp > BaseExp; }
+		}
+
+		/// <summary>
+		/// Equal to BaseExp when the wisdom scroll was used, otherwise 0.
+		/// </summary>
+		public Int32 WisdomScrollBonus { get; internal set; }
+
+		/// <summary>
+		/// BaseExp times the location's first-time coefficient, rounded; 0 when not a first clear
+		/// or when the location is unknown.
+		/// </summary>
+		public Int32 FirstTimeBonus { get; internal set; }
+
+		/// <summary>
+		/// 30% of BaseExp plus the other two bonuses, rounded; 0 outside solo mode.
+		/// </summary>
+		public Int32 SoloBonus { get; internal set; }
+
+		public Int32 Total {
+			get { return BaseExp + WisdomScrollBonus + FirstTimeBonus + SoloBonus; }
+		}
+
+		public Int32 PartyExp {
+			get { return FinishLevelHelper.GetPartyExp(Total); }
+		}
+	}
 }
